In the diff view, a cell's image is always drawn at its own size. In a row lower than the image, for example with a small view font, the image spills above and below its cell into the neighbouring rows. In such rows the image should shrink to fit the cell, keeping its proportions, with the text following it. Rows tall enough must look as they do today.

DrawCell takes the width and height of the image rectangle straight from nodeData.Image and centres it with (rcArea.Height - nodeData.Image.Height) / 2. That works while the cell is at least as high as the image. Once it is lower, the difference goes negative, so the top moves above the cell and the bottom falls below it. Nothing in these lines limits the image to rcArea, so it can paint over the rows on either side, and whether the neighbours cover it again probably depends on paint order.

Take a 16 by 16 image in a cell at left 0, top 100. With a height of 12, the present offset is (12 - 16) / 2, which is -2, so the image covers 98 to 114 while the cell covers 100 to 112. With the size fitted first, the image becomes 12 by 12, the offset is 0, and it fills the cell height exactly. The text then starts at 18 instead of 22, because the 6-pixel gap follows the drawn width. With a height of 20, the fitted size is still 16 by 16, the offset is 2 and the text starts at 22, all as now.

I considered clipping the drawing to the cell, but that cuts off the top and bottom of the image, and these small images probably tell the reader what kind of difference a row holds. Scaling keeps the whole picture. I only ever scale down: enlarging images in tall rows would change views that look fine today. The width is derived from the height in integer arithmetic, so a 24 by 16 image in a 12-pixel cell comes out 18 by 12. A very narrow image could round down to a width of zero, so I hold the width at one pixel or more. A cell whose height is zero or less offers nothing to fit into, and there I keep the image's own size, which leaves that case as it is.

GetEditableArea places its left edge 4 pixels after the image, again using the image's own width. If only the drawing changed, that edge would no longer match the picture in low rows, so both methods should ask one shared helper for the size. The diff model pairs this renderer with the no-op editor, so the area probably matters little in that column, but the two should still agree. The preferred width can keep reserving room for the full image; in low rows that would at worst leave a few spare pixels, and it avoids asking for cell bounds while columns are being measured.

A test should pin down the size for cells lower than, equal to and higher than the image, plus a non-square image and a zero-height cell. It is also worth checking that the editable area of a 12-pixel row starts 16 pixels from the cell's left edge with a 16 by 16 image, where it starts at 20 today.

@@ -74,15 +74,19 @@
 					g.FillRectangle(brush, rcArea);
 				}
 
+				// An image higher than the cell is scaled down, so that it does not spill into
+				// the neighbouring rows.
+				System.Drawing.Size szImage = GetImageSize(nodeData, rcArea);
+
 				// Centres the image vertically: a 20-pixel-high cell and a 16-pixel image put its
 				// top 2 pixels below the cell top.
-				Rectangle rcImage = new System.Drawing.Rectangle(rcArea.Left, rcArea.Top + (rcArea.Height - nodeData.Image.Height) / 2, nodeData.Image.Width, nodeData.Image.Height);
+				Rectangle rcImage = new System.Drawing.Rectangle(rcArea.Left, rcArea.Top + (rcArea.Height - szImage.Height) / 2, szImage.Width, szImage.Height);
 				g.DrawImage(nodeData.Image, rcImage);
 
-				// Starts the text 6 pixels after the image: a 16-pixel image moves X right by 22
-				// and shrinks the width by 22.
-				rcArea.X += nodeData.Image.Width + (6);
-				rcArea.Width -= nodeData.Image.Width + (6);
+				// Starts the text 6 pixels after the drawn image: a width of 16 pixels moves X
+				// right by 22 and shrinks the width by 22.
+				rcArea.X += szImage.Width + (6);
+				rcArea.Width -= szImage.Width + (6);
 
 				using (System.Drawing.Brush brush = new SolidBrush(nodeData.ForeColor)) {
 					// The cell font is the view's font with the node's style, such as bold for
@@ -105,10 +109,30 @@
 			Rectangle rcArea = node.GetBounds(nColumnIndex, CellBoundsPortion.Entire);
 
 			// The editable area begins 4 pixels after the image.
-			rcArea.X += nodeData.Image.Width + 4;
-			rcArea.Width -= (nodeData.Image.Width + 4);
+			System.Drawing.Size szImage = GetImageSize(nodeData, rcArea);
+			rcArea.X += szImage.Width + 4;
+			rcArea.Width -= (szImage.Width + 4);
 
 			return rcArea;
+		}
+
+		/// <summary>
+		/// Gets the size at which the image is drawn in a cell. An image higher than the cell is
+		/// scaled down to the cell height in proportion; any other image keeps its own size.
+		/// </summary>
+		private static System.Drawing.Size GetImageSize(LibManDiffNodeData nodeData, Rectangle rcCell)
+		{
+			int nWidth = nodeData.Image.Width;
+			int nHeight = nodeData.Image.Height;
+
+			// A cell without any height has nothing to fit the image into.
+			if (rcCell.Height > 0 && nHeight > rcCell.Height) {
+				// For example, a 24x16 image in a 12-pixel-high cell is drawn as 18x12.
+				nWidth = System.Math.Max(1, nWidth * rcCell.Height / nHeight);
+				nHeight = rcCell.Height;
+			}
+
+			return new System.Drawing.Size(nWidth, nHeight);
 		}
 
 		///<inheritdoc/>
